The energy and demand cost table always comes with the columns that describe the source and the measurement: source name, main meter flag, measurement name, unit and category. Code that only needs an intermediate table of identifiers, times, rates and costs has to carry those columns as well, empty or filled for nothing. Let a caller ask for the layout without them when creating the schema. The columns that remain must keep their names, types and positions, and anyone who creates the schema as they do today must get exactly the table they get now.

GetColumnList builds one fixed list. After the Cost column it always goes on to add SourceName, IsMainMeter, MeasurementName, MeasurementUnitName and MeasurementCategory, and nothing on the schema lets a caller influence that. These five differ in kind from Rate and Cost just before them: they describe which source or measurement a row belongs to, and hold no figure or time of their own.

The need comes from the schema serving more than the finished report. EnergyAndDemandCostViewProvider holds one as its table schema, while EnergyCostDemandCalculator passes a new one to TableGenerator.CreateNewTable to get a table for demand data. A working table of that sort probably never has its name and unit columns read, yet today it cannot be created without them. I leave the calculator as it is, because whether it can do without those columns still has to be checked against the code that consumes its rows.

A constructor argument fits best, since the layout is decided once, when the schema is created, and should not shift between two calls on the same object. A second schema class would have to repeat the shared columns and their order, and the two lists could drift apart. Removing columns from the finished DataTable would push knowledge of this layout out to every caller. I also keep it to a single yes or no choice: picking columns one by one would allow many layouts, whereas here there is one natural group to leave off.

That group happens to sit at the very end of the list, which makes the option safe for code that reads by position. Wrapping the tail in one condition means every column up to and including Cost keeps its index in both layouts. IsMainMeter goes with the group even though it is a Boolean and not a name, because it is a property of the source and would mean little beside a missing source name. MeasurementCategory goes too, as it describes the measurement in the same way the name and unit do.

With an explicit constructor the compiler no longer supplies the parameterless one, so I have to declare it, otherwise every plain new EnergyAndDemandCostSchema() would stop compiling. It passes false on and gives the full layout. I make it a separate constructor and not an optional parameter, so that a parameterless constructor really exists for already compiled callers and for anything that creates the type by reflection.

The sense of the field matters more than it looks. If the base class were to call GetColumnList from its own constructor, that would happen before the body of my constructor assigns the field, and the method would see false. With a field meaning "include", existing callers would silently lose five columns in that case. With a field meaning "omit", false stands for the full layout, so today's behaviour holds either way. The new option does rely on the list being requested after construction, which is probably so but still has to be checked in TableSchemaBase.

For concrete values, take a schema created with no argument. Under the present lines its list ends Rate, Cost, SourceName, IsMainMeter, MeasurementName, MeasurementUnitName, MeasurementCategory, and under the new lines it ends the same way, as it also does when false is passed. Passing true is not possible at present; under the new lines that list ends Rate, Cost. The name constants stay public in both cases, so code that looks up SourceNameColumn in a reduced table will not find it, which is why I put a remark beside those constants.

A test should compare the column names and types from the parameterless constructor and from false, in order, with the full list. It should then check that true yields the same list cut off after Cost, with none of the five present. Checking the order and not just membership is worthwhile, because the promise of unchanged positions holds only while the descriptive columns stay last.

@@ -3,7 +3,8 @@
  * column generators, overriding the schema base class. The public name constants let other code
  * refer to the same columns by name. Most columns are typed generators built directly here. The
  * timestamp, time zone, source name and measurement name and unit columns come from factory
- * methods on the time, source and measurement metadata processor classes.
+ * methods on the time, source and measurement metadata processor classes. The trailing columns
+ * that describe the source and the measurement can be left off when the schema is created.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,33 @@
         public const string TouPeriodColumn = "TouPeriod";
         public const string RateColumn = "Rate";
         public const string CostColumn = "Cost";
+        // The columns from here on describe the source and the measurement. They are absent from
+        // the table when the schema is created without descriptive columns.
         public const string SourceNameColumn = "SourceName";
         public const string IsMainMeterColumn = "IsMainMeter";
         public const string MeasurementNameColumn = "MeasurementName";
         public const string MeasurementUnitNameColumn = "MeasurementUnitName";
         public const string MeasurementCategoryColumn = "MeasurementCategory";
+
+        // Held in the "omit" sense so that the default value, false, stands for the full layout.
+        private readonly bool m_OmitDescriptiveColumns;
+
+        /// <summary>
+        /// Creates the schema with the full column layout.
+        /// </summary>
+        public EnergyAndDemandCostSchema()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the schema, optionally without the trailing columns that describe the source
+        /// and the measurement. The other columns keep their positions either way.
+        /// </summary>
+        public EnergyAndDemandCostSchema(bool omitDescriptiveColumns)
+        {
+            m_OmitDescriptiveColumns = omitDescriptiveColumns;
+        }
 
         /// <summary>
         /// Columns are built fresh on each call, and the returned array keeps the order of the Add
@@ -51,16 +74,20 @@
             columns.Add(new DoubleColumnGenerator(RateColumn));
             columns.Add(new DoubleColumnGenerator(CostColumn));
                                              
-            // Source and measurement name columns are made by the metadata processors' factories
-            // rather than by typed generators, unlike the category column beside them.
-            columns.Add(SourceMetaDataProcessor.GetSourceNameOutputColumnGenerator(SourceNameColumn));
-            // IsMainMeter is the only column built with the plain ColumnGenerator and an explicit
-            // Boolean type.
-            columns.Add(new ColumnGenerator(IsMainMeterColumn, typeof(Boolean)));
+            // The descriptive columns stay last, so omitting them moves no other column.
+            if (!m_OmitDescriptiveColumns)
+            {
+                // Source and measurement name columns are made by the metadata processors' factories
+                // rather than by typed generators, unlike the category column beside them.
+                columns.Add(SourceMetaDataProcessor.GetSourceNameOutputColumnGenerator(SourceNameColumn));
+                // IsMainMeter is the only column built with the plain ColumnGenerator and an explicit
+                // Boolean type.
+                columns.Add(new ColumnGenerator(IsMainMeterColumn, typeof(Boolean)));
 
-            columns.Add(MeasurementMetaDataProcessor.GetMeasurementNameOutputColumnGenerator(MeasurementNameColumn));
-            columns.Add(MeasurementMetaDataProcessor.GetMeasurementUnitShortNameOutputColumnGenerator(MeasurementUnitNameColumn));
-            columns.Add(new StringColumnGenerator(MeasurementCategoryColumn));
+                columns.Add(MeasurementMetaDataProcessor.GetMeasurementNameOutputColumnGenerator(MeasurementNameColumn));
+                columns.Add(MeasurementMetaDataProcessor.GetMeasurementUnitShortNameOutputColumnGenerator(MeasurementUnitNameColumn));
+                columns.Add(new StringColumnGenerator(MeasurementCategoryColumn));
+            }
 
             return columns.ToArray();
         }
